When queuing a site refresh fails partway through the list, the sites already queued will still be refreshed, yet the dashboard is told nothing about them and keeps showing their old state. In that case the dashboard should show the new state for exactly the sites that were queued. Group states should still not be pushed, the caller should still get the failure, and a fully successful refresh should behave as it does today.

TriggerSiteRefresh awaits triggerManualSyncOnSites and only then calls NotifySiteStateChanged. The comment between the two says it openly: if publishing throws, no state update is pushed. That would be right if publishing were all or nothing, but each site gets its own UpdateSiteToPriorityRefreshCommand through its own awaited Publish. When one of those calls throws, the commands before it are already on the task master queue and nothing takes them back. The work goes ahead while dashboard clients still hold the earlier state for those sites.

Take SiteIds of 11, 12 and 13, with Publish throwing for 12. Today the command for 11 is queued, the exception leaves TriggerSiteRefresh, and NotifySiteStateChanged never runs, so site 11 refreshes with no sign of it on the dashboard. With the change, 11 is recorded once its Publish completes, the failure on 12 lands in the catch block, SitesNotifier receives DatabaseIds holding only 11 with refreshInfo.NewState, and the same exception continues to the caller. Site 13 is not attempted in either case. If all three succeed, the catch block is never entered and NotifySiteStateChanged gets the same refreshInfo as before.

Calling NotifySiteStateChanged from a finally block would be shorter, but it takes the whole refreshInfo and would announce 12 and 13 as well, swapping a missing update for a false one. Notifying before publishing has the same flaw. Carrying on past a failed site is also possible, but it changes how much gets queued when the bus is in trouble, which is a separate decision. So I keep stopping at the first failure and only make the report match what happened. The helper has to hand back its progress even when it throws, which a return value cannot do, so the caller passes in a list that the helper fills.

Groups need a deliberate choice. At the point of failure I have site ids and no dependable link from them to the group database ids in the request, so I push no group state rather than guess; a comment records that. If nothing was queued, because the very first Publish or an earlier step threw, the list is empty and I skip the notifier altogether. A site whose own Publish throws is not counted, even though the bus might in rare cases have accepted the message; claiming only confirmed sites is the safer side. The bare throw keeps the original exception and its stack trace.

The service is registered in the container as ISiteRefreshService, and neither its constructor nor its public method signatures change, so that registration is unaffected. A test should use a command bus that fails on the second of three sites and pin down that only the first id reaches the site notifier, that no group update goes out, and that the bus exception surfaces. A failure on the first site should produce no update at all. The notifier is called statically, so observing it probably takes some hub-level setup.

@@ -31,10 +31,31 @@
 
         public async Task TriggerSiteRefresh(TriggerSiteRefreshDTO refreshInfo)
         {
-            await triggerManualSyncOnSites(refreshInfo.TenantId, refreshInfo.SiteIds);
+            // Filled while publishing, so it is still usable when publishing throws part way.
+            var queuedSiteIds = new System.Collections.Generic.List<int>();
 
-            // Notification runs only after every command has been published. If publishing throws,
-            // no state update is pushed.
+            try
+            {
+                await triggerManualSyncOnSites(refreshInfo.TenantId, refreshInfo.SiteIds, queuedSiteIds);
+            }
+            catch
+            {
+                // The commands published before the failure stay on the queue, so those sites will
+                // be refreshed and the dashboard has to show it. Group states are not pushed here,
+                // as the queued site ids do not tell which of the requested groups are affected.
+                if (queuedSiteIds.Any())
+                {
+                    SitesNotifier.UpdateSiteStateData(new StateUpdateData
+                    {
+                        DatabaseIds = queuedSiteIds,
+                        State = refreshInfo.NewState
+                    });
+                }
+
+                throw;
+            }
+
+            // The full notification runs only after every command has been published.
             NotifySiteStateChanged(refreshInfo);
         }
         
@@ -53,7 +74,9 @@
             });
         }
 
-        private async Task triggerManualSyncOnSites(int tenantDatabaseId, System.Collections.Generic.List<int> connectedSiteIds)
+        // Adds each site id to queuedSiteIds as soon as its command has been published.
+        private async Task triggerManualSyncOnSites(int tenantDatabaseId, System.Collections.Generic.List<int> connectedSiteIds,
+            System.Collections.Generic.List<int> queuedSiteIds)
         {
             // With no site ids, the repository is not queried and nothing is published, though the
             // caller still sends the notifications.
@@ -75,6 +98,8 @@
                 await _commandBus.Publish(new UpdateSiteToPriorityRefreshCommand(tenantDatabaseId, siteId, group?.GroupObjectID),
                     ServiceBusParameters.ServiceBusTaskMasterSyncQueueName,
                     10);
+
+                queuedSiteIds.Add(siteId);
             }
         }
     }
